A language configuration stores several VAT rates by name, next to its own set of available VAT rates. Nothing ever compares the two, so a mistyped or outdated rate name sits there unnoticed until something later tries to use it.

I want to be able to ask a configuration which of the rate names it uses are missing from its available rates, and to ask the updater which of its configurations have that problem. Empty names don't count, the second default rate counts only when it is switched on, and each name is reported once. Assigning values must keep working exactly as now, in any order.

A language configuration keeps its default VAT rates as plain strings, _DomyslnaStawkaVAT and _DomyslnaStawkaVAT2, and keeps the rates it offers in _DostepneStawkiVAT, a dictionary from name to decimal. The comment on that dictionary says outright that nothing in the class checks the default rate strings against its keys. So the class holds both halves of a reference and never says whether they agree. A typo in a rate name is stored as happily as a correct one, and the mistake probably shows only when some later step looks the rate up.

The obvious place for a check would be the setters, but that would be wrong here. The opening comment promises that properties may be set in any order, and a caller may well assign the default rate before filling the dictionary. A setter that rejected or cleared an unknown name would then destroy a perfectly good value, only because the rates had not arrived yet. The dictionary can also be filled after it has been assigned, which no setter would notice. So the check has to be a question asked once the configuration is complete, and it must store nothing.

I therefore add NieznaneStawkiVAT to the configuration. It returns the names that are used but not offered, rather than a bare yes or no, because whoever has to repair the data needs to know which name is wrong. An empty list means every name in use resolves. I make it a method and not a property, since it builds a new list on each call, and a method also stays out of the way of anything that walks the public properties to store or display them.

Five strings take part: the two defaults, the order rates with and without installation, and the rate used when an order is imported. All of them are VAT rate names by their naming, and I take it that they are all meant to be keys of the same dictionary. That is an inference from the names, and it is worth confirming for the import rate in particular, because an imported order could conceivably follow another convention.

The second default needs its own rule. UseVAT2 starts false and is stored separately from DomyslnaStawkaVAT2, so a leftover name can sit behind a switch that is off. Reporting it would flag a value that is not in use, so I look at it only while the flag is true. That makes the present comment, which says the class does not tie the two together, untrue, so it has to say that the setters stay independent and only the check reads them as a pair.

Take a configuration whose available rates are "23" and "8", with the default set to "23", the second default to "5" with UseVAT2 false, and the order rate without installation set to "23%". Today all of this is stored and no member reports a problem. With the check, NieznaneStawkiVAT returns a list holding just "23%". Turn UseVAT2 on and the same call returns "5" and then "23%", because the defaults are looked at before the order rates.

Empty text means that no rate has been chosen, which is how the default fields start, so an empty or null name is skipped. Skipping null matters for a second reason: ContainsKey throws on a null key. If the dictionary itself is null, I treat it as offering nothing, so every non-empty name counts as unknown instead of the call failing. The same holds for an empty dictionary. A name used in several places appears once, since it is one missing rate to add or one spelling to correct.

The lookup goes through the dictionary's own ContainsKey, so it agrees with any later lookup in the same dictionary. With the default comparer that is a case-sensitive match: "VAT" does not satisfy a key "vat". I do not trim or normalise names, because a check that is more lenient than the real lookup would hide exactly the mistakes it is meant to find.

Aktualizator gets the matching question for the whole set, KonfiguracjeZNieznanaStawkaVAT. It returns the configurations themselves, in list order, and not their language codes, so the caller can go straight on to ask each one for its names. A null list gives an empty result and a null entry is passed over. Nothing calls this automatically and nothing is blocked by it; whether an update should stop on a bad configuration is a decision for the calling side.

Two more comments need to follow. The opening one says that no member calls another, which stops being true, although its conclusion about setting order still holds. The dictionary's comment has to point at the check. Tests should pin down the example above with the flag both off and on, a fresh configuration giving an empty list, a repeated unknown name appearing once, a null dictionary, and an updater with one good and one bad configuration returning only the bad one. One more should confirm that asking leaves the stored names as they were.

@@ -5,8 +5,9 @@
  * starts empty. Each KonfiguracjaWersjiJezykowej extends ObiektTrwaly and stores language and
  * currency codes, VAT rate names, price list codes, footer lines and two string-keyed
  * dictionaries. Its PZCenyUzywanePodczasProjektowania keeps only 0 or 1 and turns any other value
- * into -1, which is read as not set. No member calls another, so properties may be set in any
- * order.
+ * into -1, which is read as not set. No setter calls another member, so properties may be set in
+ * any order. Two checks, run only on request, report VAT rate names that a configuration uses but
+ * does not list among its available rates.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -222,6 +223,24 @@
 			set { _Tlumaczenia_TekstyBazyDanych = value; }
 		}
         #endregion
+
+		/// <summary>
+		/// Returns, in list order, the configurations that use at least one VAT rate name missing
+		/// from their own DostepneStawkiVAT. A null list gives an empty result.
+		/// </summary>
+		public List<KonfiguracjaWersjiJezykowej> KonfiguracjeZNieznanaStawkaVAT()
+		{
+			List<KonfiguracjaWersjiJezykowej> wynik = new List<KonfiguracjaWersjiJezykowej>();
+			if (KonfiguracjeWersjiJezykowych == null)
+				return wynik;
+
+			foreach (KonfiguracjaWersjiJezykowej konfiguracja in KonfiguracjeWersjiJezykowych)
+			{
+				if (konfiguracja != null && konfiguracja.NieznaneStawkiVAT().Count > 0)
+					wynik.Add(konfiguracja);
+			}
+			return wynik;
+		}
     }
 
 	/// <summary>
@@ -238,8 +257,9 @@
 		private string _DomyslnaStawkaVAT = string.Empty;
 		private string _DomyslnaStawkaVAT2 = string.Empty;
 		/// <summary>
-		/// UseVAT2 starts false. It is stored separately from DomyslnaStawkaVAT2, and this class
-		/// does not tie the two together.
+		/// UseVAT2 starts false. It is stored separately from DomyslnaStawkaVAT2, and neither
+		/// setter touches the other. Only NieznaneStawkiVAT reads them together: it skips
+		/// DomyslnaStawkaVAT2 while UseVAT2 is false.
 		/// </summary>
 		private bool _UseVAT2 = false;
         public bool UseVAT2
@@ -254,8 +274,8 @@
 		/// </summary>
 		private Dictionary<string, string> _CennikiWBibliotekach = new Dictionary<string, string>();
 		/// <summary>
-		/// Values are decimals with no range check here, and nothing in this class checks the
-		/// DomyslnaStawkaVAT strings against these keys.
+		/// Values are decimals with no range check here, and no setter checks the VAT rate names
+		/// against these keys. NieznaneStawkiVAT makes that comparison on request.
 		/// </summary>
 		private Dictionary<string, decimal> _DostepneStawkiVAT = new Dictionary<string, decimal>();
 		private string _CennikUslugKod = string.Empty;
@@ -430,5 +450,31 @@
 			set { _PZDomyslnyMaterialElementowZewnetrzaKod = value; }
 		}
         #endregion
+
+		/// <summary>
+		/// Returns the VAT rate names used by this configuration that are not keys of
+		/// DostepneStawkiVAT, each once. Empty names are skipped. The result is a new list and
+		/// nothing stored here changes.
+		/// </summary>
+		public List<string> NieznaneStawkiVAT()
+		{
+			List<string> nieznane = new List<string>();
+			DodajJesliNieznana(nieznane, _DomyslnaStawkaVAT);
+			if (_UseVAT2)
+				DodajJesliNieznana(nieznane, _DomyslnaStawkaVAT2);
+			DodajJesliNieznana(nieznane, _ZmStawkaVATZamowieniaBezMontazu);
+			DodajJesliNieznana(nieznane, _ZmStawkaVATZamowieniaZMontazem);
+			DodajJesliNieznana(nieznane, _SpStawkaVATUzywanaPrzyImporcieZamowienia);
+			return nieznane;
+		}
+
+		private void DodajJesliNieznana(List<string> nieznane, string stawka)
+		{
+			if (string.IsNullOrEmpty(stawka) || nieznane.Contains(stawka))
+				return;
+			// A null dictionary offers no rates, so every name counts as unknown.
+			if (_DostepneStawkiVAT == null || !_DostepneStawkiVAT.ContainsKey(stawka))
+				nieznane.Add(stawka);
+		}
     }
 }
